Year picker: keep the highlight on the chosen year across page changes, and let a page set or read the chosen year

Today the highlight sticks to a button, not to a year. After a year is tapped and the user pages with the buttons or a swipe, the same button stays green, now showing a year nobody picked. The picker also offers no way to preselect a year, for example when an existing record is opened, and no way to ask which year is chosen. The highlight should follow the chosen year: visible when that year is on the page, absent when it is not. Pages should be able to set and read that year.

The picker fills btn1 to btn28 with consecutive years through LoadValues. The only paging state is the button text. previousbtn_click parses btn1, nextbtn_Click parses btn28, and the two swipe handlers parse one or the other before calling LoadValues again. Selection lives in Button_Clicked. It paints the tapped button LightGreen, clears btnPrevious to Transparent if that was a different button, and remembers the tapped button in btnPrevious and btnCurrent. Then it raises btnYearChange with the tapped button as sender.

The flaw is that the highlight is bound to a Button object, and LoadValues never touches background colours. Take a run in 2024. The constructor calls LoadValues(dt.Year - 27), so the page is 1997 to 2024 with 2024 on btn28. Tap 2024 and btn28 turns green. Press next: nextbtn_Click reads 2024 from btn28 and loads 2025 to 2052. btn28 stays green, but it now says 2052. Swipe left from the first page instead: LoadValues(1997 - 27) shows 1970 to 1997, and btn28 is green over 1997. Swipe right from the first page: LoadValues(2024) shows 2024 to 2051. The real selection, 2024, now sits unmarked on btn1, while btn28 is green over 2051. Only a return to the original page, such as a full 28-year round trip with the buttons or a left swipe followed by a right swipe, lands the green back on the right year, and that is by coincidence.

The second gap is the missing public surface. Other screens attach to btnYearChange, btnNextChange, btnPreviousChange and btnClose. One of them probably copies the tapped text into its own button, since bdnew later assigns bd.Year from btnyear.Text. None of them can tell the picker "this record is 1985, show it selected", and none can ask what is selected without tracking it in the event handler.

The fix keeps the selection as a year, an int? that is null until something is chosen, and derives the highlighted button from it whenever the page or the selection changes. To make that derivation cheap, I also want the page position as a number instead of parsed text. So I add a firstYear field that LoadValues sets before it fills the buttons. The button showing a given year y is then btn(y - firstYear + 1) whenever firstYear ≤ y ≤ firstYear + 27. That matches how LoadValues fills them, counting up from btn1.

With firstYear available, the paging handlers no longer need Convert.ToInt32 on button text. The offsets stay exactly as they are. Previous goes back 28 from btn1, so LoadValues(firstYear - 28). Next started one after btn28, which is firstYear + 27 + 1, so LoadValues(firstYear + 28). Swipe left went back 27 from btn1, so LoadValues(firstYear - 27). Swipe right restarted at btn28's own year, so LoadValues(firstYear + 27). Every page a user can reach today is reached the same way, overlap included. I am not touching the 27 versus 28 difference between swipes and buttons. That is a separate question, and the existing comments describe it as intended.

The two swipe handlers, SwipeGestureRecognizer_Swiped and yearSwipe, have identical bodies. Both names are probably wired from the XAML, so both must stay. I make them delegate to one private method that takes the SwipeDirection, and I move the explanatory comments there. Otherwise the rework would have to be made twice and kept in step by hand.

The highlight logic goes into one helper, UpdateHighlight, called at the end of LoadValues and after every selection change. It finds the target button for the selected year if that year is on the page, otherwise null. It clears btnPrevious to Transparent when that is not the target, paints the target LightGreen, and stores the target in btnPrevious and btnCurrent. I deliberately do not repaint all 28 buttons Transparent on every page. The XAML may give unselected buttons another background, and today only a previously highlighted button is ever set to Transparent. Touching only the old and new highlight keeps that visual contract.

Button_Clicked shrinks to parsing the tapped text into the selected year, calling UpdateHighlight, and raising btnYearChange with the same sender and e as now. Handlers that cast sender to Button and read its Text keep working. Tapping the same button twice still leaves it green, because the target equals btnPrevious and nothing is cleared. Tapping another button on the same page still clears the old one and paints the new one, as before.

The public addition is a SelectedYear property of type int?. Getting it returns the stored year. Setting it stores the value. If the year lies outside firstYear to firstYear + 27, it loads the block ending at that year, LoadValues(value - 27). That mirrors the constructor, which puts the current year on btn28. Otherwise it only refreshes the highlight. Setting null clears the highlight and leaves the page where it is. Setting it does not raise btnYearChange. The caller already knows the value it set, and firing the tap event there could make a page write its own record back during load. The existing event names and argument shapes do not change, so every subscription elsewhere compiles and behaves as before.

Here is the 2024 example again under the new lines. The start page is 1997 to 2024, and a tap on btn28 selects 2024. Next loads 2025 to 2052. UpdateHighlight finds 2024 off the page, clears btn28 and highlights nothing. Previous brings back 1997 to 2024, and btn28 is green because 2024 is there, not by accident. Swipe right from the start page loads 2024 to 2051. The target is btn1, so btn28 is cleared and btn1 turns green. Setting SelectedYear to 1985 on the start page loads 1958 to 1985 and highlights btn28. Setting it to 2000 there keeps the page and highlights btn4.

Edge cases: LoadValues runs in the constructor before anything is selected. The helper must cope with selectedYear being null and btnPrevious being null, and it does, so it just leaves everything untouched. A tapped button's text always comes from LoadValues, so Convert.ToInt32 on it is as safe as the parsing the paging handlers do today. Years near int limits are not a realistic concern for a birth-date picker. The file header says the button texts are the only paging state, and the btnPrevious comment speaks of taps only. Both become false, so I rewrite them.

A test should pin down several things. Tapping a year and paging forward leaves no button green. Paging back restores the highlight on the button that shows that year. A right swipe moves the highlight from btn28 to btn1 when the selected year is the shared one. Setting SelectedYear outside the page moves the page so the year lands on btn28 and does not raise btnYearChange. The page sequences produced by previous, next and both swipe directions should match the current ones year for year.

@@ -1,8 +1,8 @@
 /*
  * Year picker that shows 28 consecutive years on buttons btn1 to btn28, pages through them with
- * buttons or swipes, highlights the tapped year and passes taps on to subscribers through its
- * events. The button texts are the only paging state: each page change reads the year on btn1 or
- * btn28 and refills all 28 buttons from it.
+ * buttons or swipes, highlights the selected year and passes taps on to subscribers through its
+ * events. The page is tracked as the year on btn1, and the selection is kept as a year rather than
+ * a button, so the highlight follows that year when paging and disappears while it is off the page.
  */
 using System;
 using Xamarin.Forms;
@@ -14,15 +14,41 @@
     public partial class Year : ContentView
     {
         /// <summary>
-        /// Button highlighted by the last tap, kept so its highlight can be cleared when another
-        /// button is tapped.
+        /// Button showing the selected year, kept so its highlight can be cleared when the
+        /// selection moves or the page changes.
         /// </summary>
         Button btnPrevious;
         Button btnCurrent;
+        /// <summary>
+        /// Year shown on btn1; the other buttons follow it in order.
+        /// </summary>
+        int firstYear;
+        /// <summary>
+        /// Year chosen by a tap or through SelectedYear, or null while nothing is chosen.
+        /// </summary>
+        int? selectedYear;
         public event EventHandler btnYearChange;
         public event EventHandler btnNextChange;
         public event EventHandler btnPreviousChange;
         public event EventHandler btnClose;
+
+        /// <summary>
+        /// Year currently highlighted, or null when none is. Setting it pages to the block that
+        /// ends with that year when it is not on the current page, and highlights it without
+        /// raising btnYearChange.
+        /// </summary>
+        public int? SelectedYear
+        {
+            get { return selectedYear; }
+            set
+            {
+                selectedYear = value;
+                if (value.HasValue && (value.Value < firstYear || value.Value > firstYear + 27))
+                    LoadValues(value.Value - 27);
+                else
+                    UpdateHighlight();
+            }
+        }
 
         public Year()
         {
@@ -34,12 +60,31 @@
 
         void LoadValues(int year)
         {
+            firstYear = year;
             for (int i = 1; i < 29; i++)
             {
                 Button btn = (Button)FindByName("btn" + i);
                 btn.Text = year.ToString();
                 year++;
             }
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Moves the highlight to the button that shows the selected year, or clears it when that
+        /// year is not on the current page.
+        /// </summary>
+        void UpdateHighlight()
+        {
+            Button target = null;
+            if (selectedYear.HasValue && selectedYear.Value >= firstYear && selectedYear.Value <= firstYear + 27)
+                target = (Button)FindByName("btn" + (selectedYear.Value - firstYear + 1));
+            if (btnPrevious != null && btnPrevious != target)
+                btnPrevious.BackgroundColor = Color.Transparent;
+            if (target != null)
+                target.BackgroundColor = Color.LightGreen;
+            btnPrevious = target;
+            btnCurrent = target;
         }
         void btnCancel(System.Object sender, System.EventArgs e)
         {
@@ -48,52 +93,44 @@
         }
         void previousbtn_click(object sender, EventArgs e)
         {
-            int year = Convert.ToInt32(btn1.Text);
             // Going back 28 from btn1 yields the full block just before: btn1 at 2000 gives 1972
             // to 1999.
-            LoadValues(year - 28);
+            LoadValues(firstYear - 28);
 
         }
 
         void nextbtn_Click(object sender, System.EventArgs e)
         {
-            int year = Convert.ToInt32(btn28.Text);
-            // The next block starts one year after btn28.
-            LoadValues(year + 1);
+            // The next block starts one year after btn28, which shows firstYear + 27.
+            LoadValues(firstYear + 28);
         }
 
         private void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
         {
-            int year = 0;
-            switch (e.Direction)
-            {
-                case SwipeDirection.Left:
-                    year = Convert.ToInt32(btn1.Text);
-                    // Going back 27 keeps one year shared: btn1 at 2000 gives 1973 to 2000.
-                    LoadValues(year - 27);
-                    break;
-                case SwipeDirection.Right:
-                    year = Convert.ToInt32(btn28.Text);
-                    // Starting at btn28's own year keeps it as the new first year.
-                    LoadValues(year);
-                    break;
-            }
+            PageBySwipe(e.Direction);
         }
 
         void yearSwipe(System.Object sender, SwipedEventArgs e)
         {
-            int year = 0;
-            switch (e.Direction)
+            PageBySwipe(e.Direction);
+        }
+
+        /// <summary>
+        /// Shared by both swipe handlers. Swipes move by 27 so one year stays on screen, unlike the
+        /// paging buttons, which move by a full 28.
+        /// </summary>
+        void PageBySwipe(SwipeDirection direction)
+        {
+            switch (direction)
             {
                 case SwipeDirection.Left:
-                    year = Convert.ToInt32(btn1.Text);
-                    LoadValues(year - 27);
+                    // Going back 27 keeps one year shared: btn1 at 2000 gives 1973 to 2000.
+                    LoadValues(firstYear - 27);
                     break;
                 case SwipeDirection.Right:
-                    year = Convert.ToInt32(btn28.Text);
-                    LoadValues(year);
+                    // Starting at btn28's own year keeps it as the new first year.
+                    LoadValues(firstYear + 27);
                     break;
-
             }
         }
 
@@ -115,22 +152,11 @@
         void Button_Clicked(object sender, EventArgs e)
         {
             Button current = (Button)sender;
-            btnCurrent = current;
-            btnCurrent.BackgroundColor = Color.LightGreen;
-            // On the first tap nothing is remembered yet, so the tapped button becomes the
-            // reference.
-            if (btnPrevious == null)
-            {
-                btnPrevious = current;
-                btnPrevious.BackgroundColor = Color.LightGreen;
-            }
-            // Tapping the same button again leaves it green; tapping another clears the old
-            // highlight.
-            if (btnPrevious != btnCurrent)
-            {
-                btnPrevious.BackgroundColor = Color.Transparent;
-                btnPrevious = current;
-            }
+            // The selection is kept as a year, so the highlight follows it across pages instead of
+            // staying on the tapped button. Tapping the same button again leaves it green; tapping
+            // another clears the old highlight.
+            selectedYear = Convert.ToInt32(current.Text);
+            UpdateHighlight();
             if (btnYearChange != null)
                 btnYearChange(sender, e);
         }
